The module registry library is only ever loaded by its bare file name, so registration works only when the platform's default library search happens to find it. If the registry lives somewhere else, or a specific copy should be used while chasing a duplicate load, the only choice is to move files into the search path. I want an opt-in way to point registration at the registry library through an environment variable, I3MODULEREGISTRY_PATH. It should take one or more directories, or full file paths. When it is unset, behaviour must stay exactly as today.

Today the static constructor picks a loader by platform and builds a name such as "i3moduleregistry-w64.dll" or "i3moduleregistry-l64.so" from IntPtr.Size. It then calls loader.LoadLibrary(libraryName) once with that bare name. If the handle is zero it returns silently, so registration depends entirely on where the operating system looks for libraries. On Windows that means the application directory, the system directories and PATH. On Linux and the other Unix-like platforms that take the dlopen loader, it means the linker's search rules.

That is awkward for exactly the situation the registration exists for. Someone who suspects a duplicate copy of the assembly has to get the registry library in front of the process first. Right now the only way is to copy it beside the executable or change the global search path. The registry library is a diagnostic dependency, so pointing at it should not mean rearranging deployed files.

The change I want is a single environment variable, I3MODULEREGISTRY_PATH, that lists places to try before the default search. Each entry is split on Path.PathSeparator, which is ';' on Windows and ':' on Unix-like systems, so it reads like PATH does on the machine in question. An entry that names an existing file is used as is. Any other entry is treated as a directory and combined with the computed libraryName. Keeping the computed name for directory entries means the 32/64-bit choice and the platform suffix still come from the existing logic. A user who sets a directory gets the right flavour automatically.

I put the lookup in its own static helper that takes the loader and the library name and returns a handle. This avoids piling it into the constructor, which is already long and is a sequence of early returns. The constructor then swaps its single LoadLibrary call for the helper call, and the zero-handle check after it stays. The helper ends with exactly the call the constructor makes today, loader.LoadLibrary(libraryName). So with the variable unset or empty, the same string reaches the same loader method as before. I considered replacing the default search when the variable is set, but that would turn a typo in the variable into silently skipped registration. Falling back keeps the override purely additive.

Both loaders accept a full path as well as a bare name. Windows LoadLibrary loads a fully qualified path directly, and dlopen treats any name containing a slash as a path rather than searching. So the DllLoadUtils interface needs no new method. Its doc comment should say that LoadLibrary may now receive either form, since that was never stated and implementers should not assume bare names.

There are several edge cases. Reading the environment can throw SecurityException under restricted trust. The lookup runs inside a static constructor that fires when reflection instantiates the assembly attribute, so an escaping exception would become a TypeInitializationException for code that merely asked for attributes. I catch that exception and treat the variable as unset. Path.Combine can throw ArgumentException for entries with invalid path characters on the .NET Framework, so that entry is skipped instead of aborting the whole lookup. Empty entries from doubled or trailing separators, and entries that are only whitespace, are trimmed and skipped. File.Exists returns false for malformed or inaccessible paths rather than throwing, so it is safe to call directly.

The first entry whose load gives a non-zero handle wins. Entries after it are not touched, which matters because loading a library has side effects and I do not want two registry copies mapped. If every entry fails, the default search still runs. The existing "missing library is not an error" rule then applies unchanged when that also yields zero. The comment next to the check should say so explicitly.

Some examples. With the variable unset on a 64-bit Windows process, the helper calls LoadLibrary("i3moduleregistry-w64.dll"), which is identical to today. With it set to "C:\reg;D:\other" on the same process, the attempts are "C:\reg\i3moduleregistry-w64.dll", then "D:\other\i3moduleregistry-w64.dll", then the bare name. Today only the bare name is tried. On a 64-bit Linux process with "/opt/reg", the first attempt is "/opt/reg/i3moduleregistry-l64.so". If the variable names an existing file such as "/opt/reg/custom.so", that exact path is tried first.

macOS still flows through IsLinux, so it uses the dlopen loader and the .so names, and its separator is ':'. I leave that mapping alone; this change concerns where the library is looked for, not what it is called.

Nothing else in the flow changes. The module name and the trimmed sg_moduleInfo XML are still marshalled the same way and the export is still looked up by the same name. The duplicate-load warning text is untouched. I also leave the name of the variable out of the protocol with the native side entirely; it is read only on the managed side.

Apart from the helper itself, the file header comment must change because it describes the load step. I also add a using for System.IO so Path and File read cleanly next to the existing System and InteropServices imports.

A test should pin down four things. First, with the variable unset, the loader receives only the bare name. Second, with a list of directories, the loader sees the combined paths in order and stops at the first non-zero handle. Third, an entry naming an existing file is passed through unchanged. Fourth, empty or invalid entries are skipped and the bare name is still tried last. A fake DllLoadUtils that records its arguments would make all of these straightforward to check.

@@ -2,12 +2,16 @@
  * Registers this assembly with a native module registry from the static constructor of its
  * assembly attribute. That constructor runs on first use of the type, for example when reflection
  * instantiates the attribute. It picks a loader and a library name by OS and pointer size, then
- * loads the library and its add-module-info export, returning silently if either is missing. It
+ * loads the library and its add-module-info export, returning silently if either is missing. The
+ * library is first looked for in any directories or files listed in the I3MODULEREGISTRY_PATH
+ * environment variable (separated by the platform path separator), then by bare name through the
+ * platform's default search. It
  * then passes the module name and the XML part of sg_moduleInfo as null-terminated UTF-8 copies in
  * unmanaged memory. If the call returns 0 it prints a duplicate-load warning to standard error,
  * and finally it frees both copies.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // Registration for information on loaded I3 modules
@@ -34,6 +38,58 @@
             // name.
             int p = (int)Environment.OSVersion.Platform;
             return (p == 4) || (p == 6) || (p == 128);
+        }
+
+        // Optional environment variable listing directories, or full paths to the library file,
+        // that are tried before the default library search. Entries are separated by
+        // Path.PathSeparator, as in PATH.
+        const string sg_libraryPathVariable = "I3MODULEREGISTRY_PATH";
+
+        static string GetLibraryPathOverride()
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable(sg_libraryPathVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // An unreadable variable is treated as unset so the default search still runs.
+                return null;
+            }
+        }
+
+        static IntPtr LoadRegistryLibrary(DllLoadUtils loader, string libraryName)
+        {
+            string overridePath = GetLibraryPathOverride();
+            if (!String.IsNullOrEmpty(overridePath))
+            {
+                foreach (string rawEntry in overridePath.Split(Path.PathSeparator))
+                {
+                    string entry = rawEntry.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    string candidate;
+                    try
+                    {
+                        // An entry naming an existing file is used as is; anything else is
+                        // treated as a directory that holds the library.
+                        candidate = File.Exists(entry) ? entry : Path.Combine(entry, libraryName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Skip entries that are not valid paths
+                        continue;
+                    }
+
+                    IntPtr candidateHandle = loader.LoadLibrary(candidate);
+                    if (candidateHandle.ToInt64() != 0)
+                        return candidateHandle;
+                }
+            }
+
+            // Fall back to the platform's default library search
+            return loader.LoadLibrary(libraryName);
         }
 
         const string sg_moduleInfo = "***PELMEDEX*MODULE*INFO*F70397B5E6FEBE4447157E5A1C9D5E64***\n<ModuleInfo name=\"talravia\" type=\"dll\" tool=\"csc\" build=\"release\" arch=\"anycpu\">\n  <FileInfo>\n    <Item name=\"CompanyName\">Selrebex</Item>\n    <Item name=\"FileVersion\">20.2.0.58</Item>\n    <Item name=\"InternalName\">talravia</Item>\n    <Item name=\"OriginalFilename\">talravia-a00r-20-2.dll</Item>\n    <Item name=\"LegalCopyright\">Copyright (c) 2004-2020 Selrebex</Item>\n    <Item name=\"PELMEDEXBuildMachine\">buildhost.example</Item>\n    <Item name=\"PELMEDEXBuildName\">core_2020r2_p00</Item>\n    <Item name=\"PELMEDEXBuildChangelist\">2316553</Item>\n    <Item name=\"PELMEDEXBuildNum\">1</Item>\n    <Item name=\"PELMEDEXBuildTimestamp\">2020-04-12 03:59</Item>\n  </FileInfo>\n</ModuleInfo>\n";
@@ -63,9 +119,10 @@
                 libraryName = (System.IntPtr.Size == 8) ? "i3moduleregistry-w64.dll" : "i3moduleregistry-w32.dll";
             }
 
-            IntPtr libraryHandle = loader.LoadLibrary(libraryName);
+            // Entries from the I3MODULEREGISTRY_PATH variable are tried first, then the bare name.
+            IntPtr libraryHandle = LoadRegistryLibrary(loader, libraryName);
             // A missing library or export is not treated as an error; registration is simply
-            // skipped.
+            // skipped, including when neither an override entry nor the default search finds it.
             if (libraryHandle.ToInt64() == 0)
                 return;
 
@@ -117,7 +174,9 @@
 
     /// <summary>
     /// Implemented by both loader classes. Each method returns a zero IntPtr on failure, and the
-    /// static constructor checks for that value.
+    /// static constructor checks for that value. LoadLibrary may receive either a bare library
+    /// name, resolved by the platform's default search, or a full path taken from the
+    /// I3MODULEREGISTRY_PATH environment variable.
     /// </summary>
     interface DllLoadUtils
     {
